Picking a mode in the startup window assumes that the window always closes. If a Closing handler refuses, the options already hold the new mode, further clicks on either radio do nothing, and Cancel then returns false with the options changed. When the window cannot take a dialog result at all, the options are altered as well.

A choice should only count if the window really closes. Otherwise the options and the checked radio should go back to what they were, and the user should be able to choose again. One click on a radio or Cancel should ask Closing handlers only once.

ApplySelection does three things in a fixed order: it sets _selectionApplied, writes Mode and AuthEnabled into the options, and then sets DialogResult to true and calls Close. Nothing afterwards checks whether the window went away. That is fine as long as closing always succeeds, but in WPF it is a request: any Closing handler can set Cancel, and the window stays open with its DialogResult reset to null.

Once that happens the window is in a bad state. _selectionApplied is still true, so every later Click or Checked returns at the first line and the radios are dead. The options already hold the refused choice, so the header comment's promise that Cancel leaves them unchanged no longer holds. The program registers this window as a singleton, so there is no fresh instance to fall back on. I don't know of a handler that refuses today, and that still has to be checked, but the window should not depend on there being none.

Take options with Mode Offline and AuthEnabled false, and a handler that refuses the first request only. The user clicks Online. Under the present lines the options become Online and true, setting DialogResult raises Closing, and the handler refuses. The explicit Close call then raises Closing a second time, this time it is accepted, and ShowDialog returns false because the result was reset. The caller is told the dialog was cancelled while the options say Online. If the handler refuses both times, the window stays open with Online checked and no radio responding. Under the new lines Closing is raised once, the options return to Offline and false, the Offline radio is checked again, and a second click on Online goes through with true.

The second request comes from calling Close after assigning DialogResult. In a window opened with ShowDialog the assignment already closes it, so the extra call does nothing on success and only matters after a refusal, when it does harm. I drop it in both ApplySelection and CancelButton_Click. Cancel writes no options, so the single request is all it needs.

To know whether the close went through, I override OnClosed and record it in _isClosed before calling the base method, so the flag is set even if a Closed subscriber throws. Looking at the Cancel flag in Closing would be less reliable, because WPF may close a window despite a refusal, for example while the application shuts down. Closed is raised synchronously during the assignment, so the flag can be read straight after it.

I also considered holding the choice back and writing the options only in OnClosed. That would avoid the restore, but a Closing handler that reads the options today sees the chosen mode, and it would suddenly see the old one. Writing first and putting the previous two values back on failure keeps that view intact. The restore sits in a finally block because the assignment can also throw: with a window opened through Show, WPF raises InvalidOperationException. Today that exception leaves Online and true behind in the first example; now it still reaches the caller, but the options are Offline and false again.

Clearing _selectionApplied needs care. Clicking an unchecked radio raises Checked and then Click within the same toggle. If I cleared the flag as soon as the close was refused in the Checked call, the Click that follows would run ApplySelection again and ask a second time. So the options are restored at once, while the flag and the radios are reset through Dispatcher.BeginInvoke, which runs after both events are done. If the handler shows a message box of its own, nothing changes, since the reset is queued only after the handler returns.

Resetting the radios is the same job the constructor does when it preselects one from Mode and AuthEnabled, so I move that block into ResetSelection and call it from both places. It raises _isInitializing itself, because rechecking the Offline radio fires its Checked handler and would count as a new choice if _selectionApplied were cleared first. The condition stays as it is, so the initial preselection is unchanged. Checking one radio probably unchecks the other through their shared group, as the constructor already relies on. The header comment and the comment on the flag need rewording to match.

A test on an STA thread should open the window with ShowDialog and a Closing handler that refuses once, click the unchecked radio, and let the dispatcher run. It should pin down that Closing was raised once, that both option values and the checked radio are back, and that a second click closes with true and the new values. A further case should refuse once, then Cancel, and expect false with untouched options. A last one should use Show and expect the exception together with restored options.

@@ -3,8 +3,11 @@
  * it was given. The constructor preselects a radio button from the current Mode and AuthEnabled
  * while _isInitializing keeps the Checked handlers quiet. After that, the first Click or Checked
  * on either radio calls ApplySelection, which closes the window with DialogResult true. Cancel
- * closes it with false and leaves the options unchanged.
+ * closes it with false and leaves the options unchanged. When the window does not close after a
+ * selection, for example because a Closing handler refuses, the options and the radio buttons go
+ * back to their earlier state and the user can choose again.
  */
+using System;
 using System.Windows;
 using TextObserver.Core.Auth;
 
@@ -15,6 +18,7 @@
     private readonly AuthOptions _options;
     private bool _isInitializing;
     private bool _selectionApplied;
+    private bool _isClosed;
 
     public StartupModeWindow(AuthOptions options)
     {
@@ -25,16 +29,7 @@
         InitializeComponent();
         ApplyLanguage(MainWindow.IsFrenchUiStatic() ? ala.axg.m() : ala.axg.M());
 
-        if (_options.Mode == AppMode.Online || _options.AuthEnabled)
-        {
-            OnlineRadio.IsChecked = true;
-        }
-        else
-        {
-            OfflineRadio.IsChecked = true;
-        }
-
-        _isInitializing = false;
+        ResetSelection();
 
         // Click also fires on the radio that is already checked, where Checked does not.
         OfflineRadio.Click += (s, e) => ApplySelection(AppMode.Offline);
@@ -56,13 +51,46 @@
     private void ApplySelection(AppMode mode)
     {
         // Clicking an unchecked radio raises both Checked and Click, so this flag makes the second
-        // call return; the options are written and Close runs only once.
+        // call return; one click writes the options and asks the window to close only once.
         if (_selectionApplied) return;
         _selectionApplied = true;
+        AppMode previousMode = _options.Mode;
+        bool previousAuthEnabled = _options.AuthEnabled;
         _options.Mode = mode;
         _options.AuthEnabled = mode == AppMode.Online;
-        DialogResult = true;
-        Close();
+        try
+        {
+            // Setting DialogResult closes the window, unless a Closing handler refuses.
+            DialogResult = true;
+        }
+        finally
+        {
+            if (!_isClosed)
+            {
+                _options.Mode = previousMode;
+                _options.AuthEnabled = previousAuthEnabled;
+                // Click may still follow the current Checked, so the reset waits until both are done.
+                Dispatcher.BeginInvoke(new Action(ResetSelection));
+            }
+        }
+    }
+
+    // Checks the radio that matches the options, with the Checked handlers kept quiet, and allows
+    // a new selection.
+    private void ResetSelection()
+    {
+        _isInitializing = true;
+        if (_options.Mode == AppMode.Online || _options.AuthEnabled)
+        {
+            OnlineRadio.IsChecked = true;
+        }
+        else
+        {
+            OfflineRadio.IsChecked = true;
+        }
+
+        _isInitializing = false;
+        _selectionApplied = false;
     }
 
     private void ApplyLanguage(string lang)
@@ -78,6 +106,11 @@
     private void CancelButton_Click(object sender, RoutedEventArgs e)
     {
         DialogResult = false;
-        Close();
+    }
+
+    protected override void OnClosed(EventArgs e)
+    {
+        _isClosed = true;
+        base.OnClosed(e);
     }
 }
